Before a form saves or deletes an ارسال record, it can ask whether another form has changed the record since it was read. That answer comes from a separate connection, so someone can still edit the record between the check and the write, and the later write silently wins. Callers need a way to update or delete inside their own transaction only if the record still carries the edit stamp they read. On refusal they should learn why, without a dialog opening mid-transaction. Existing calls, their results and their messages must stay as they are.

The class already has the idea of an edit stamp: Dt_Up, Tm_Up and ID_tbl_Users_Up say who last edited a row and when, and Chek_AllReady_Updated compares them with a copy read earlier. The weakness is where that comparison happens. Its reads go through select, which opens and closes its own connection, whereas the writes run on cmd1. Once the check has returned true, nothing holds the row in the state that was checked.

The window is easy to show with values. Say the form read editor 5 and the row still holds editor 5 when Chek_AllReady_Updated runs. Editor, date and time agree, so it returns true. Another form then saves and stamps the row with editor 7. The first form goes on to write, and its write is addressed by ID_tbl_Ers alone, so it overwrites or removes the work of editor 7 with no sign that anything went wrong.

Calling the existing check closer to the write only shrinks the window, because its read still takes no lock that outlives it. What closes the window is reading the stamp on the same command as the write and keeping the row locked from that read onwards. select_Taransaction already runs a query on cmd1 without touching the connection, so the new check, Chek_AllReady_Updated_Taransaction, uses it and asks for an updlock on the row. Inside a transaction SQL Server holds that lock until the transaction ends.

I consider putting the old stamp into the where clause of the update and delete instead. That would be a single atomic statement, but it has two drawbacks. It needs to know whether docommand1 reports true when no row matches, which I would have to check. It would also replace the comparison rules: today ShamsiDate decides whether two dates or times count as equal, and a where clause would compare raw values. Two checks that disagree about the same pair of stamps would be worse than one.

So the comparison itself becomes shared. I move the editor, date and time tests into a private method, Payam_Virayesh, which returns the message for the first mismatch or empty text when the stamps agree. The order stays editor, then date, then time, and an empty or 0 editor still passes before the old copy is touched. The message texts stay as they are too, including the editor one, which lacks the leading dot that the other two have.

Chek_AllReady_Updated keeps its behaviour for its callers. It still performs its reads through select, still shows the same box with the same title, buttons and icon, and still returns false on a mismatch. The only difference is that one box call displays whichever text came back, where there were three nearly identical calls before. An exception from the comparison is still thrown inside its try block, so it ends in the same catch.

The transactional check must not show a dialog. A message box waits for a person, and with the row locked every other form that wants to write that row would wait as well. The class already exchanges values through public fields, so the reason goes into a new field, _Payam_Taghyir. The caller can roll back first and show the text afterwards. The field is cleared at the start of each transactional check, so an old reason does not survive a later successful one.

On top of the check sit two overloads, Update_Taransaction and Delete_Taransaction, each taking the old copy. They check the row named by _ID_tbl_Ers and call the existing parameterless method only when the check passes. A false result then has two meanings that the caller can tell apart: text in _Payam_Taghyir means the check refused or failed, and empty text means the statement itself failed. I keep the parameterless methods as separate overloads because the list form sets _ID_tbl_Ers and calls Delete_Taransaction() with no argument, and that call must go on compiling and behaving as it does.

With the earlier values, the guarded update reads editor 7 from the locked row, compares it with 5 and returns false before any write, with the edited message in _Payam_Taghyir. If the other form has written but not yet committed, the read waits for it and then sees 7. If the stored editor is still 5 and date and time agree, the check returns true, and any other writer has to wait until this transaction ends.

A few edges follow from the shared rules. A row with stored editor 0 passes whatever the old copy holds, so a writer that never stamps its edits remains undetected, exactly as now. A row that is gone, or that belongs to another fiscal year, gives no result and is reported with the existing deleted message. If the stored editor is 7 and the old copy is an empty table, reading its first row throws, and the check returns false with the exception's message in the field.

Order matters for a caller that also stamps the row. Update_LastUp_Taransaction writes new values into the very columns being compared, and on the same transaction the check sees them at once. If the stamp goes first, a following guarded update will normally refuse the caller's own change. The guarded call therefore has to come first, and I say so in the comments beside both methods. Once the guarded update has passed, the row is already locked, so the stamp needs no guard of its own.

The guarantee has limits that I want stated honestly. The lock only outlives the read when cmd1 runs inside a transaction. The method names suggest callers probably arrange that, but it should be confirmed wherever the new overloads are adopted. A form that keeps using the unguarded path can also still overwrite a row after this transaction commits, because it never looks at the stamp under a lock. The protection grows as forms move over, and nothing forces them to.

Tests should run against a real database with two connections. The central one reads the stamp, lets a second connection change editor 5 to 7, and expects the guarded update and the guarded delete to return false, leave the row alone and fill _Payam_Taghyir. Its counterpart leaves the stamp unchanged and expects the write to succeed with empty text. A third starts the guarded update in a transaction and confirms that a second writer is blocked until it finishes.

Smaller cases worth pinning are the unstamped row, the missing row, a row from another fiscal year, a difference in the date only and one in the time only. For the existing check, I want each mismatch to keep its present text, since all three now pass through one box call. A last case should run a refused call followed by a successful one on the same object, to prove that the reason is cleared in between.

@@ -6,7 +6,10 @@
  * close it afterwards, while select opens and closes its own connection around cmd. Edits are
  * tracked in Dt_Up, Tm_Up and ID_tbl_Users_Up: Update_LastUp_Taransaction stamps them, and
  * Chek_AllReady_Updated compares them with a copy the caller read earlier to catch a row changed
- * or removed by another form.
+ * or removed by another form. That check reads on its own connection, so the row can still change
+ * before the write. Chek_AllReady_Updated_Taransaction makes the same comparison on cmd1 and
+ * locks the row, and the Update_Taransaction and Delete_Taransaction overloads that take dt_Old
+ * run it before they write.
  */
 using DataLayer;
 using System;
@@ -44,6 +47,12 @@
         public int _ID_tbl_SalMaly;
         public long _ID_tbl_Users;
         /// <summary>
+        /// Why the last Chek_AllReady_Updated_Taransaction returned false, or empty text when it
+        /// passed. The caller can show it after rolling back. Methods that do not run that check
+        /// leave it untouched.
+        /// </summary>
+        public string _Payam_Taghyir = "";
+        /// <summary>
         /// Runs the given SQL text on its own connection, so it works without any cmd1 setup;
         /// Chek_AllReady_Updated relies on it for both of its reads.
         /// </summary>
@@ -65,7 +74,6 @@
         {
             try
             {
-                ClassLayer.ShamsiDate dateClass = new ClassLayer.ShamsiDate();
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // The IDs are concatenated as numbers into the SQL text. No row means the record
                 // is gone from this fiscal year, so a message box is shown and false is returned.
@@ -78,30 +86,11 @@
                 // Rereads the stamp columns. If the row vanished between the two queries, Rows[0]
                 // throws and the catch returns false.
                 dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Ers where ID_tbl_Ers=" + ID_tbl_Ers1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                // An empty or 0 editor means the row carries no stamp, which is what
-                // Insert_Taransaction writes by default. In that case nothing is compared, dt_Old
-                // is never read, and the check passes.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true; 
-                // The editor is compared first, then the date, then the time, and the first
-                // mismatch ends the check. For example, stored editor 7 against 5 in dt_Old
-                // returns false before any date is looked at.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "فرم ارسال توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
-              
-                // Whether two stamps count as equal is decided by ShamsiDate's
-                // Check_Date_IS_Equal_Or_No here and Check_Time below, not by plain string
-                // comparison.
-                if (!dateClass.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".فرم ارسال توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!dateClass.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".فرم ارسال توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                // Payam_Virayesh holds the comparison rules shared with the _Taransaction check.
+                string payam = Payam_Virayesh(dt, dt_Old);
+                if (payam != "")
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, payam, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     return false;
                 }
                 return true;
@@ -111,6 +100,57 @@
                 // Any failure, including an empty dt_Old or a row deleted between the two reads,
                 // is shown with its message and treated as a failed check.
                 FarsiMessageBox.MsgBox.ShowMessage(0,ex.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stamp in the first row of dt with the one in dt_Old. Returns empty text
+        /// when the row counts as unchanged, otherwise the message to show.
+        /// </summary>
+        private string Payam_Virayesh(System.Data.DataTable dt, System.Data.DataTable dt_Old)
+        {
+            ClassLayer.ShamsiDate dateClass = new ClassLayer.ShamsiDate();
+            // An empty or 0 editor means the row carries no stamp, which is what
+            // Insert_Taransaction writes by default. In that case nothing is compared and dt_Old
+            // is never read.
+            if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return "";
+            // The editor is compared first, then the date, then the time, and the first mismatch
+            // ends the comparison.
+            if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
+                return "فرم ارسال توسط فرم دیگری ویرایش شده است";
+            // Whether two stamps count as equal is decided by ShamsiDate's
+            // Check_Date_IS_Equal_Or_No and Check_Time, not by plain string comparison.
+            if (!dateClass.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
+                return ".فرم ارسال توسط فرم دیگری ویرایش شده است";
+            if (!dateClass.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
+                return ".فرم ارسال توسط فرم دیگری ویرایش شده است";
+            return "";
+        }
+
+        /// <summary>
+        /// Same check as Chek_AllReady_Updated, but read on cmd1 with the row locked until the
+        /// caller's transaction ends. Shows no message box, because that would keep the lock while
+        /// the user reads it; the reason is left in _Payam_Taghyir instead.
+        /// </summary>
+        public bool Chek_AllReady_Updated_Taransaction(System.Data.DataTable dt_Old, long ID_tbl_Ers1)
+        {
+            _Payam_Taghyir = "";
+            try
+            {
+                // updlock makes a second guarded writer wait here and then see the new stamp.
+                System.Data.DataTable dt = select_Taransaction("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Ers with (updlock) where ID_tbl_Ers=" + ID_tbl_Ers1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                if (dt.Rows.Count <= 0)
+                {
+                    _Payam_Taghyir = ".فرم ارسال توسط فرم دیگری حذف شده است";
+                    return false;
+                }
+                _Payam_Taghyir = Payam_Virayesh(dt, dt_Old);
+                return _Payam_Taghyir == "";
+            }
+            catch (Exception ex)
+            {
+                _Payam_Taghyir = ex.Message;
                 return false;
             }
         }
@@ -238,6 +278,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Updates row _ID_tbl_Ers only if it still carries the stamp in dt_Old. The version
+        /// without dt_Old writes by ID_tbl_Ers alone. Call this before
+        /// Update_LastUp_Taransaction, which replaces the stamp being compared. On false,
+        /// _Payam_Taghyir holds the reason if the check refused and is empty if the update itself
+        /// failed.
+        /// </summary>
+        public bool Update_Taransaction(System.Data.DataTable dt_Old)
+        {
+            if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_Ers)) return false;
+            return Update_Taransaction();
+        }
          /// <summary>
          /// These defaults feed Insert_Taransaction. _ID_tbl_Users_Up is not read by
          /// Update_LastUp_Taransaction, which takes the editor from the permission table instead.
@@ -252,7 +304,9 @@
             {
 
                 // Dt_Up and Tm_Up come from the fields, so set them before calling;
-                // Chek_AllReady_Updated later compares these three columns.
+                // Chek_AllReady_Updated and Chek_AllReady_Updated_Taransaction later compare these
+                // three columns. Run a guarded update first, because after this statement the
+                // copy read earlier no longer matches the row.
                 string query = @"update tbl_Ers set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_Ers=@_ID_tbl_Ers";
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
@@ -300,6 +354,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes row _ID_tbl_Ers only if it still carries the stamp in dt_Old. The version
+        /// without dt_Old deletes by ID_tbl_Ers alone. On false, _Payam_Taghyir holds the reason
+        /// if the check refused and is empty if the delete itself failed.
+        /// </summary>
+        public bool Delete_Taransaction(System.Data.DataTable dt_Old)
+        {
+            if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_Ers)) return false;
+            return Delete_Taransaction();
+        }
         //سلکت کردن تراکنشی
         //سلکت تراکنشی
         public System.Data.DataTable select_Taransaction(string query)
